SetAttribute always reads text values in the current UI culture, so text written in a fixed format, such as "0.5", depends on the user's display language. Callers should be able to say which culture a value follows, while existing calls keep behaving as they do.

SetAttribute takes an attribute id and a value, and a value of another type goes through the adapter's TypeConverter. The culture given to ConvertFrom is always Thread.CurrentThread.CurrentUICulture. That is right for text somebody has just typed into the grid, but a caller holding text in a known, fixed format has no way to say so. Unless it converts the text itself before the call, its only option today is to change the culture of the whole thread around the call, which is clumsy and easy to forget to undo.

I want the culture to be an argument, in a second SetAttribute that takes it explicitly. The two-argument method stays with its signature and passes the current UI culture on, so there is still only one conversion path. Making the culture an optional parameter on the existing method would need null as a marker for the UI culture, and it would change the signature that compiled callers bind to. Switching everything to the invariant culture would be worse, because it would misread what users type.

Take the text "0.5" for a floating-point attribute while the UI culture is de-DE. Today ConvertFrom receives de-DE, and a stock DoubleConverter rejects the text because the decimal separator there is a comma. With CultureInfo.InvariantCulture passed in, the same converter returns 0.5. The text "0,5" through the two-argument call still gets de-DE and still becomes 0.5. Whether each adapter's converter honours the culture it receives has to be checked; the stock numeric ones do.

A value that needs no conversion is not affected by the culture. A null culture goes straight to the converter, and the stock numeric converters then use the current culture, so I add no rule of my own. The grid row only constructs this container from itself and its node, which does not change. A test should set the UI culture to de-DE and pin both calls, with a converter that records the culture it is given. The comment that names the UI culture has to follow the new behaviour.

@@ -59,7 +59,20 @@
             return ((IPropertyContainer)this)[key] != null;
         }
 
+        /// <summary>
+        /// Writes a value entered in the user interface. A value that needs conversion is read in
+        /// the current UI culture.
+        /// </summary>
         public void SetAttribute(string attributeId, object value)
+        {
+            SetAttribute(attributeId, value, System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Writes a value whose text follows the given culture, for example the invariant culture
+        /// for text that does not come from the user.
+        /// </summary>
+        public void SetAttribute(string attributeId, object value, System.Globalization.CultureInfo culture)
         {
             // attributeId is expected to name one of the adapters; ContainsKey reports whether it
             // does.
@@ -72,9 +85,9 @@
             {
                 // A value of another type is converted through the adapter's TypeConverter. The
                 // converter gets a descriptor context built from this container and the adapter,
-                // together with the current UI culture.
+                // together with the culture passed in.
                 PETypeDescriptorContext ctx = new PETypeDescriptorContext(this, adapter);
-                adapter.PropertyValue = adapter.TypeConverter.ConvertFrom(ctx, System.Threading.Thread.CurrentThread.CurrentUICulture, value);
+                adapter.PropertyValue = adapter.TypeConverter.ConvertFrom(ctx, culture, value);
             }
         }
 
